An employee's event history only ever grows. Once a name, pin or picture has been updated or removed again, the earlier events for that part have no effect on the folded state, yet nothing on the event type says which events concern the same part, so every caller has to keep or replay all of them, old pictures included. I want to be able to cut a history down to the events that still matter, in order, and, for a history that starts from an empty record, to drop leftover removals too. Existing behaviour and the serialized form must stay as they are.

The type describes six things that can happen to an employee's record, and its summary already states the rule I need: an Updated case sets its part and a Removed case clears it. It follows that the last event for a part decides that part alone. If a name is set twice, the first value cannot be seen after the fold. That knowledge exists only as a sentence in a comment, though, and no member exposes it to code.

What an event offers today is its case number. NameUpdated passes 0 to the base constructor and NameRemoved passes 1, the two pin cases pass 2 and 3, and the picture cases pass 4 and 5. Tag hands that number back. A caller who wants to know whether two events concern the same part has to know that 0 and 1 belong together, then 2 and 3, then 4 and 5, and has to write that pairing out again wherever it is needed.

The cost is greatest for pictures. PictureUpdated keeps a PictureUpdatedEvent&lt;TPicture&gt;, and depending on what TPicture is, that payload is probably far larger than a name or a pin. A history in which the picture changed five times carries five of them although one at most can affect the result. Reading, copying or replaying such a history does work that cannot change the outcome.

The shortest implementation would be arithmetic on the tag: dividing by two gives 0, 1 and 2 for the three parts, and an odd tag means a removal. It works for the current numbers, but only because the cases happen to be declared in pairs. A seventh case without a partner would be filed under some part silently. I do not want the correctness of dropping events to hang on a numbering coincidence.

A switch over the tag in one place would be more explicit, but it needs a default arm, and a forgotten case would land there without notice. So I let each case class answer for itself through two abstract members, Part and ClearsPart. The case classes already derive from the abstract base and each already states its own number in its constructor, so this is the natural spot. A new case then fails to compile until someone decides which part it touches.

Part needs a type of its own. I put the enum EventPart at namespace level and not inside the generic class, because a nested enum would be a separate type for every TPicture, and a caller working with two kinds of picture could not compare their parts directly. I also leave the Tags class alone. Reflection over the union probably reads its constants to name the cases, so extra constants there would be a risk with no benefit.

With the part known, the relation between two events is a single question: does this one make an earlier one irrelevant? Supersedes answers it by comparing parts and ignores payloads entirely. Equality is the wrong tool here. Two different names are unequal and still the later one wins, while two equal name events with another name between them must not lead anyone to keep the first. For a null argument there is nothing to supersede, so the answer is false.

The reduction walks the history once and keeps a small list. For each event it looks for a kept event that the new one supersedes, takes that out, and puts the new one at the end. The list never holds more than one event per part, so three at most, which makes the linear search harmless. Survivors stay in the relative order they had in the history, which matters to anyone who displays them or appends further events.

Take a history of NameUpdated with name A, PictureUpdated with picture P, NameUpdated with name B, and PictureRemoved. At present there is no operation to shorten it, so a caller holds four events and folds four. Under the new code the list goes from A, to A and P, then to P and B once the second name arrives, and finally to B and PictureRemoved. Two events remain, and they set the name to B and clear the picture, exactly as the four did.

PictureRemoved has to survive in that result. The history may be the tail of a longer one, applied to a state that already has a picture, and dropping the removal would bring that picture back. Only when folding starts from an empty record is a removal with nothing before it pointless. That is a different promise from the caller, so it gets its own method, CompactFromEmpty, which reduces first and then discards every event that clears its part. For the example it returns just the update to name B.

The order of those two steps is important. If removals were discarded before the reduction, PictureRemoved would vanish and P would come back as the latest picture event. Reducing first lets the removal push P out, and only then is the removal itself thrown away. I share the walk in a private helper so both public methods have the same idea of what is superseded. The comment on the second method has to say plainly that it is unsuitable for a partial history.

The bad inputs are few. A null history raises ArgumentNullException, and a null entry raises ArgumentException, since silently skipping it would hide a broken history behind a shorter one. An empty history yields an empty list. The input is only enumerated and never modified, and the returned list is new on each call, although the events in it are the same objects, so no payload is copied.

Existing callers should notice nothing. The State code branches on Tags.NameUpdated and casts to Event&lt;TPicture&gt;.PinUpdated for the new pin, and both names keep their meaning. I add no instance field, so field-based serialization sees the same shape, and the new properties have no CompilationMapping attribute, so F# reflection should not take them for case fields. What I still have to check is that the reducer really touches only the one part per event that the summary promises, because the whole reduction rests on that.

Tests should pin the pairing first: each of the six cases with its part and whether it clears it. Next come the four-event example through both methods, a history holding only PictureRemoved (kept by Compact, dropped by CompactFromEmpty), and the order of survivors when the parts are interleaved. The most valuable check folds a mixed history and its reduced form through the reducer from the same starting state and compares the results. Reducing an already reduced history should also return the same events again.

@@ -4,9 +4,13 @@
  * factory. The other three carry nothing and return one shared instance per closed type. Equality,
  * hashing and comparison first check the integer tag, then cast both sides to the matching nested
  * class to reach the payload. TPicture appears only in the picture-update payload.
+ *
+ * Each case also names the part of the record it touches and whether it clears that part. Compact
+ * and CompactFromEmpty rely on this to cut a history down to the events that still matter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -16,8 +20,31 @@
 namespace GarteNex.P.Employee;
 
 /// <summary>
+/// The part of an employee's record that an event touches. It is not nested in Event, because a
+/// nested enum would be a different type for every TPicture.
+/// </summary>
+public enum EventPart
+{
+    /// <summary>
+    /// Touched by NameUpdated and NameRemoved.
+    /// </summary>
+    Name = 0,
+
+    /// <summary>
+    /// Touched by PinUpdated and PinRemoved.
+    /// </summary>
+    Pin = 1,
+
+    /// <summary>
+    /// Touched by PictureUpdated and PictureRemoved.
+    /// </summary>
+    Picture = 2
+}
+
+/// <summary>
 /// What happened to an employee's record. State.reducer folds each into the State: an Updated case
-/// sets its part, a Removed case clears it.
+/// sets its part, a Removed case clears it. The last event for a part therefore decides that part,
+/// and Compact drops the ones before it.
 /// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -60,6 +87,28 @@
     }
 
     /// <summary>
+    /// The one part of the record this event touches. It is abstract rather than worked out from
+    /// the tag, so a new case does not compile until it names its part.
+    /// </summary>
+    public abstract EventPart Part { get; }
+
+    /// <summary>
+    /// True for the Removed cases, which leave their part empty, and false for the Updated cases,
+    /// which leave a value in it.
+    /// </summary>
+    public abstract bool ClearsPart { get; }
+
+    /// <summary>
+    /// Tells whether an earlier event no longer matters once this one has been applied. Only the
+    /// parts are compared: a later name replaces an earlier one whatever the two payloads hold.
+    /// </summary>
+    /// <param name="earlier">
+    /// An event that comes before this one in the same history. The order is the caller's to know;
+    /// events carry no position that could be checked here.
+    /// </param>
+    public bool Supersedes(Event<TPicture> earlier) => earlier is not null && Part == earlier.Part;
+
+    /// <summary>
     /// Allocates a new object on every call, unlike the payload-less cases, which share one
     /// instance.
     /// </summary>
@@ -149,6 +198,16 @@
         }
 
         /// <summary>
+        /// Replaces whatever earlier events did to the name.
+        /// </summary>
+        public override EventPart Part => EventPart.Name;
+
+        /// <summary>
+        /// Leaves a name behind, so CompactFromEmpty keeps it.
+        /// </summary>
+        public override bool ClearsPart => false;
+
+        /// <summary>
         /// The two numbers are the case index and the field position within the case; F# reflection
         /// reads them to map Item to case 0.
         /// </summary>
@@ -174,6 +233,16 @@
             : base(1)
         {
         }
+
+        /// <summary>
+        /// Makes every earlier name event irrelevant, just as NameUpdated does.
+        /// </summary>
+        public override EventPart Part => EventPart.Name;
+
+        /// <summary>
+        /// Leaves no name behind, so it has no effect on a record that never had one.
+        /// </summary>
+        public override bool ClearsPart => true;
     }
 
     /// <summary>
@@ -195,6 +264,16 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Replaces whatever earlier events did to the pin.
+        /// </summary>
+        public override EventPart Part => EventPart.Pin;
+
+        /// <summary>
+        /// Leaves a pin behind, so CompactFromEmpty keeps it.
+        /// </summary>
+        public override bool ClearsPart => false;
+
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         [DebuggerNonUserCode]
         public PinUpdatedEvent Item
@@ -217,6 +296,16 @@
             : base(3)
         {
         }
+
+        /// <summary>
+        /// Makes every earlier pin event irrelevant, just as PinUpdated does.
+        /// </summary>
+        public override EventPart Part => EventPart.Pin;
+
+        /// <summary>
+        /// Leaves no pin behind, so it has no effect on a record that never had one.
+        /// </summary>
+        public override bool ClearsPart => true;
     }
 
     /// <summary>
@@ -239,6 +328,16 @@
             this.item = item;
         }
 
+        /// <summary>
+        /// Replaces whatever earlier events did to the picture, so their payloads can be let go.
+        /// </summary>
+        public override EventPart Part => EventPart.Picture;
+
+        /// <summary>
+        /// Leaves a picture behind, so CompactFromEmpty keeps it.
+        /// </summary>
+        public override bool ClearsPart => false;
+
         [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
         [DebuggerNonUserCode]
         public PictureUpdatedEvent<TPicture> Item
@@ -261,6 +360,16 @@
             : base(5)
         {
         }
+
+        /// <summary>
+        /// Makes every earlier picture event irrelevant, just as PictureUpdated does.
+        /// </summary>
+        public override EventPart Part => EventPart.Picture;
+
+        /// <summary>
+        /// Leaves no picture behind, so it has no effect on a record that never had one.
+        /// </summary>
+        public override bool ClearsPart => true;
     }
 
     [SpecialName]
@@ -386,4 +495,67 @@
     /// Sealed like GetHashCode, so all cases share the same tag-then-payload test.
     /// </summary>
     public sealed override bool Equals(object obj) => obj is Event<TPicture> other && Equals(other);
+
+    /// <summary>
+    /// Cuts a history down to the last event for each part of the record, so at most three remain.
+    /// Folding the result gives the same State as folding the whole history, whatever State the
+    /// fold starts from.
+    /// </summary>
+    /// <param name="history">
+    /// The events of one employee, oldest first. It is read once and not changed.
+    /// </param>
+    /// <returns>
+    /// A new list with the remaining events in the order they had in the history. Removals are
+    /// kept, because the starting State may hold the part they clear.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The history is null.</exception>
+    /// <exception cref="ArgumentException">The history contains a null event.</exception>
+    public static IReadOnlyList<Event<TPicture>> Compact(IEnumerable<Event<TPicture>> history) => CompactToList(history);
+
+    /// <summary>
+    /// Like Compact, but for a history that starts from an empty record. A removal that is still
+    /// the last event for its part then has nothing to clear and is dropped as well.
+    /// </summary>
+    /// <remarks>
+    /// Do not use this for the tail of a longer history: a dropped removal would let a value set
+    /// before the tail come back.
+    /// </remarks>
+    /// <param name="history">
+    /// All events of one employee from the first one on, oldest first. It is read once and not
+    /// changed.
+    /// </param>
+    /// <returns>
+    /// A new list with only Updated cases, one at most for each part, in the order they had in the
+    /// history.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The history is null.</exception>
+    /// <exception cref="ArgumentException">The history contains a null event.</exception>
+    public static IReadOnlyList<Event<TPicture>> CompactFromEmpty(IEnumerable<Event<TPicture>> history)
+    {
+        // Removals may go only after the reduction. Dropped any sooner, they could not push out the
+        // updates before them, and a removed value would return.
+        var kept = CompactToList(history);
+        kept.RemoveAll(e => e.ClearsPart);
+        return kept;
+    }
+
+    /// <summary>
+    /// The walk both public methods share, so they agree on what is superseded.
+    /// </summary>
+    private static List<Event<TPicture>> CompactToList(IEnumerable<Event<TPicture>> history)
+    {
+        if (history is null) throw new ArgumentNullException(nameof(history));
+        var kept = new List<Event<TPicture>>();
+        foreach (var next in history)
+        {
+            // Skipping a null would hide a broken history behind a shorter one.
+            if (next is null) throw new ArgumentException("The history contains a null event.", nameof(history));
+            // The list holds one event per part at most, so there is never a second one to find.
+            int stale = kept.FindIndex(next.Supersedes);
+            if (stale >= 0) kept.RemoveAt(stale);
+            // Adding at the end, not in the freed place, keeps the order of the history.
+            kept.Add(next);
+        }
+        return kept;
+    }
 }
